The five property setters in the LIFO values report entity each spell out the same sequence by hand: compare, announce the change, store the value, announce that it has changed. Only the field and the property name differ, so a slip in one copy would be easy to make and hard to spot, and any change to the rule must be made five times. State the rule once and have every property follow it. Nothing may change for callers: same properties, same events in the same order, and silence when the current value is assigned again.

The entity has five settable properties: ArticoloDa, ArticoloA, Descrizione, Magazzino and MagazzinoDaAggiornare. Each setter tests whether its field differs from the incoming value, and if so calls RaiseNotifyPropertyChanging, writes the field and calls RaiseNotifyPropertyChanged. I compare the five bodies and find nothing that sets one apart from the others beyond the field, the property name and, in two of them, a comment explaining the very same check.

The cause of the awkwardness is that the rule has no home of its own. The comment in Descrizione says that assigning an equal string raises no events because the comparison looks at contents, and the one in MagazzinoDaAggiornare says that the check precedes both events. Both remarks hold for all of the setters where they apply, yet a reader of ArticoloA or Magazzino meets neither of them and has to work it out again.

The risk is concrete even though all five copies are correct today. Each property name is written twice per setter inside nameof, and each field twice as well. A sixth filter would probably be made by copying one of these blocks, and forgetting to rename a single nameof would still compile. The result would be a notification for the wrong property, which tends to show up as a stale control rather than as an error.

So I want one private method in this class that holds the sequence, with each setter reduced to a single call. It takes the backing field by reference, the new value and the property name. Passing the field by ref matters, because the write has to land in the entity between the two notifications, and a by-value parameter would change only a local copy.

The method has to serve four strings and one bool, so I make it generic. An unconstrained type parameter does not allow the != operator, which means the comparison must take another form. EqualityComparer<T>.Default is the standard answer: for string it compares contents ordinally, as the string operator does, and for bool it compares the two values. It also copes with null on either side. It needs the System.Collections.Generic namespace, so I add that import.

I consider two overloads instead, one for string and one for bool, which would keep the operator as it stands. That leaves two copies of the very sequence I am trying to write once, so the gain would be partial. Generic inference from the ref argument keeps the call sites free of type arguments, and the comparer gives the same answer as the operator for both types in use here.

The property name could also be filled in by the compiler through a caller-information attribute. I prefer to keep nameof at each call. The comment at the top of the class already presents nameof as the means by which event names follow a rename, and an explicit argument sits right beside the field it belongs with. After the change each name appears once in its setter's call instead of twice in its body.

Moving the sequence into the base class would reach further, but that is a decision about every entity deriving from it, and I would have to check what the base already offers. A private method here settles this class without adding anything to its public surface. If similar entities are later given the same treatment, the method is small enough to lift upwards then.

Take ArticoloDa holding null and receiving "A100". At present null != "A100" is true, so the changing notification goes out with "ArticoloDa", the field becomes "A100", and the changed notification follows. Under the shared method the comparer reports null and "A100" as unequal, the early return is skipped, and the same three steps run in the same order with the same name. Assigning a separately built "A100" afterwards does nothing in either form, since the contents match.

The bool follows the same path. With mValoriNonCongruenti at false, assigning true to MagazzinoDaAggiornare raises both notifications around the write, and assigning true once more raises none, before and after. This property is the one set from code: the report engine copies the flag from the current accounting year into it, and the manager branches on it. Both keep working, because the property keeps its name, its type and its public setter.

One edge deserves care, namely null against the empty string. The present operator treats them as different, so going from null to "" raises both events, and the default comparer treats them as different too. I must not be tempted to normalise blanks in the shared method. The engine tests its text filters with IsNullOrWhiteSpace, so it would hardly notice, but a listener counting notifications would.

Timing inside the notifications is the other point to preserve. A handler for the changing event that reads the property must still see the old value, and a handler for the changed event must see the new one. Because the shared method works on the real field through the reference, and writes it between the two calls, both observations hold. If the first notification throws, the field is left untouched, exactly as it is now.

The comments have to move along with the code. The class comment says that every setter itself raises the events and writes the field, which would no longer be literally so, and I reword it to point at the shared method while keeping the remark about nameof. The two explanations inside the setters become one explanation at the comparison, where they cover every property. The odd field name behind MagazzinoDaAggiornare stays, since renaming it is a separate matter.

A test worth having walks all five properties. For each it assigns a new value and expects one changing and one changed notification, in that order, both carrying that property's own name, with the old value readable in the first and the new one in the second. Then it assigns an equal value and expects silence, using a distinct string instance for the text properties. The null to "" step on Descrizione completes it. Such a test should pass equally on the present setters, which is the point of the exercise.

@@ -1,11 +1,13 @@
 /*
  * Report parameter entity for the LIFO values report, built on CategorieArticoliRptEntity. It
- * holds an article range, a description filter, a warehouse filter and a flag. Every setter raises
- * PropertyChanging, writes the field and raises PropertyChanged only when the value differs. It
- * uses nameof, so the event names follow any property rename. Descrizione and Magazzino carry
- * DataParameter attributes that describe a record-selection condition on a table and field.
+ * holds an article range, a description filter, a warehouse filter and a flag. Every setter goes
+ * through SetIfChanged, which raises PropertyChanging, writes the field and raises
+ * PropertyChanged only when the value differs. The setters pass nameof, so the event names follow
+ * any property rename. Descrizione and Magazzino carry DataParameter attributes that describe a
+ * record-selection condition on a table and field.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 
@@ -22,6 +24,24 @@
         /// This field backs MagazzinoDaAggiornare.
         /// </summary>
         private bool mValoriNonCongruenti;
+
+        /// <summary>
+        /// Common body of the property setters: raises PropertyChanging, writes the backing field
+        /// and raises PropertyChanged, in that order.
+        /// </summary>
+        private void SetIfChanged<T>(ref T backingField, T value, string propertyName)
+        {
+            // The check comes before both events, so assigning the current value raises none.
+            // Strings are compared by contents, and null differs from the empty string.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            backingField = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Adds no checks of its own, so validation is whatever the base class does.
@@ -41,15 +61,7 @@
         public string ArticoloDa
         {
             get => mArticoloDa;
-            set
-            {
-                if (mArticoloDa != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ArticoloDa));
-                    mArticoloDa = value;
-                    RaiseNotifyPropertyChanged(nameof(ArticoloDa));
-                }
-            }
+            set => SetIfChanged(ref mArticoloDa, value, nameof(ArticoloDa));
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -57,15 +69,7 @@
         public string ArticoloA
         {
             get => mArticoloA;
-            set
-            {
-                if (mArticoloA != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ArticoloA));
-                    mArticoloA = value;
-                    RaiseNotifyPropertyChanged(nameof(ArticoloA));
-                }
-            }
+            set => SetIfChanged(ref mArticoloA, value, nameof(ArticoloA));
         }
 
         /// <summary>
@@ -79,17 +83,7 @@
         public string Descrizione
         {
             get => mDescrizione;
-            set
-            {
-                // Setting the same string again raises no events, because string != compares
-                // contents.
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Descrizione));
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged(nameof(Descrizione));
-                }
-            }
+            set => SetIfChanged(ref mDescrizione, value, nameof(Descrizione));
         }
 
 
@@ -103,15 +97,7 @@
         public string Magazzino
         {
             get => mMagazzino;
-            set
-            {
-                if (mMagazzino != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Magazzino));
-                    mMagazzino = value;
-                    RaiseNotifyPropertyChanged(nameof(Magazzino));
-                }
-            }
+            set => SetIfChanged(ref mMagazzino, value, nameof(Magazzino));
         }
 
         /// <summary>
@@ -123,17 +109,7 @@
         public bool MagazzinoDaAggiornare
         {
             get => mValoriNonCongruenti;
-            set
-            {
-                // The change check comes before both events, so assigning the current value raises
-                // no events.
-                if (mValoriNonCongruenti != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(MagazzinoDaAggiornare));
-                    mValoriNonCongruenti = value;
-                    RaiseNotifyPropertyChanged(nameof(MagazzinoDaAggiornare));
-                }
-            }
+            set => SetIfChanged(ref mValoriNonCongruenti, value, nameof(MagazzinoDaAggiornare));
         }
 
 
